When two characters reach a lightning shield almost together, only the first is shocked. The second can then stand inside the shield unharmed until one of its colliders enters again. Touching something that belongs to no character also uses up the shield's attack for a moment. Every character that touches the shield and stays in contact should get its shock, in order of arrival and at the present pace. A character touching with several body parts should still take one shock per turn, and one that leaves before its turn should take none.

The shield reacts only to OnTriggerEnter2D, and Attack starts a routine only while attacker is null. AttackRoutine shocks its target, waits 0.1 seconds and then clears attacker. Any contact arriving inside that wait falls through Attack without leaving a trace. Since an enter message comes once per contact, nothing brings the lost contact back while the body stays where it is.

Take character A entering at 0 seconds and character B at 0.04 seconds, with B staying inside. Today A is shocked at 0, B's call finds attacker set and does nothing, and at 0.1 the shield is ready again with nobody to tell it that B is there. B is safe until one of its colliders leaves and re-enters or another one touches. For a shield meant to punish contact, that is a hole, and it shows exactly when the shield is crowded.

There is a smaller waste in the same place. The enter handler compares the found Health only with hostHealth, so a collider with no Health above it gives null, passes that test whenever a host is set, and starts a routine. If such a prop touches at 0 and a character at 0.05, the character is ignored because of an attack that had no victim. Requiring a real target before Attack is called means the prop starts nothing and the character is shocked at 0.05.

The simplest alternative is a separate cooldown for each character, so that A and B are both shocked on contact. I decide against it because the shield has a single running attack by design, and probably one visible effect that turns to the target; two shocks in the same frame would likely fight over it. It would also raise how often the shield can strike. Letting contacts take turns keeps one shock per 0.1 seconds and gives each victim a distinct one.

Handling OnTriggerStay2D is the other obvious route, but it changes the rules: a body resting in the shield would be shocked again and again instead of once per contact. I want a lost contact to be honoured, not a new damage-over-time effect. So I remember contacts that arrive while attacker is set and let the running routine work through them when each wait ends.

These are ragdolls, so one character can bring many colliders. Now, a hand at 0 and a foot at 0.05 from the same character cost one shock, because the foot is dropped. If every collider simply queued, that character would pay for each limb, which is a balance change nobody asks for. Therefore the routine records whom it is attacking in attackedHealth, and further contacts from that character during its own interval are still ignored.

For a different character I store every touching collider rather than just the first. Suppose B's hand enters at 0.04 and its foot at 0.06, and the hand leaves at 0.08. With one record per character tied to the hand, B would be forgotten while its foot is still inside. With a record per collider, the exit removes only the hand and the foot still earns B a shock when the first interval ends. Once B's turn comes, all of its remaining records are removed together, so it pays once.

Leaving has to matter, because pushing and damaging someone who has already walked off would look wrong. OnTriggerExit2D therefore drops the records for the collider that left. The cost is that a second character who only brushes the shield for less than the remaining wait escapes, as it does today. I accept that, since the promise is about bodies still in contact.

A waiting contact can go stale in ways the exit message may not report. The collider or the character may be destroyed, the collider may be switched off, it may lose its rigidbody, or the shield may get a new host. An exception partway through the routine would leave attacker set and the shield dead until it is enabled again, so TakeWaiting checks all of this before handing a contact over and skips any that fail. To apply the same rules on entry and on the turn, the collider test moves unchanged into CanShock, along with its comment about the layer bit.

The line at the end of AttackMethod that clears attacker has to go. On a first attack it is harmless, because AttackMethod runs inside StartCoroutine and the assignment in Attack overwrites the null straight afterwards. On a later turn the routine is resuming from its wait, so nothing would restore the field, and the next contact would start a second routine beside the first. After this, only the end of the routine and OnEnable clear it, and the comment beside that line, which describes a release that does not really happen there, goes with it.

The loop tests for more work after the wait, not before the attack. That keeps the first contact immediate, as now, and it guarantees that the routine yields at least once. The guarantee matters: a routine that finished inside StartCoroutine would set attacker to null and then have the returned handle written over it, leaving the shield blocked. OnEnable also empties the waiting contacts and forgets the attacked character, since a pooled shield must not shock someone remembered from its last use.

The strength of a single shock is not touched. The upgrade code reads LightningShield.damage from the boost data for the shock type, and that figure keeps its meaning because only who gets a turn changes. The TakeDamageNetwork call keeps its arguments too. Online, a crowded shield will send more of these calls than before, but never faster than one per interval from a given shield instance.

Tests should pin down the A and B case: A shocked on contact, B once the 0.1 second wait has passed, and nothing further while both stand still. Beside it I want B leaving at 0.08 and taking nothing, B touching with two colliders and taking one shock, and a prop without Health not delaying a character. Two more are worth having: a waiting collider destroyed before its turn must not stop a third character from being shocked, and a shield disabled and enabled again must start with nobody waiting.

@@ -1,6 +1,8 @@
 /*
  * Shocks bodies that touch a lightning boost shield. A trigger contact from a non-trigger,
  * parented collider with a rigidbody, belonging to another character's Health, starts an attack.
+ * Contacts that further characters make while an attack runs wait, and are attacked in turn if
+ * they still touch the shield by then.
  * The attack turns the attack effect toward the target, pushes its rigidbody away from the shield
  * and deals damage: directly when offline, or as a TakeDamageNetwork RPC to all clients when
  * online. ActivateShield sets force and damage from boost and upgrade data, and masks out the
@@ -13,6 +15,7 @@
 using Photon.Pun;
 using Ragdoll.HealthSystem;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ragdoll.HealthSystem
 {
@@ -24,12 +27,26 @@
         private float damage;
         private LayerMask mask;
 
+        private struct WaitingContact
+        {
+            public Health target;
+            public Collider2D other;
+        }
+
+        // Contacts made during another character's attack, oldest first, one per collider.
+        private readonly List<WaitingContact> waiting = new List<WaitingContact>();
+
+        // The character whose attack is running, or null when there is none.
+        private Health attackedHealth;
+
         private Coroutine attacker;
 
         private void OnEnable()
         {
-            // A routine left over from a previous use is stopped, so a pooled shield starts with
-            // no attack pending.
+            // A routine left over from a previous use is stopped and its waiting contacts are
+            // forgotten, so a pooled shield starts with no attack pending.
+            waiting.Clear();
+            attackedHealth = null;
             if (attacker != null)
             {
                 StopCoroutine(attacker);
@@ -39,27 +56,69 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // The first test is true when the collider's layer bit is not in mask.
-            if (mask.value != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null)
+            if (CanShock(other))
             {
                 var target = other.gameObject.GetComponentInParent<Health>();
-                if (target != hostHealth)
+                if (target != null && target != hostHealth)
                     Attack(target, other);
             }
         }
 
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // A body that leaves the shield before its turn is no longer shocked.
+            waiting.RemoveAll(contact => contact.other == other);
+        }
+
         private void Attack(Health target, Collider2D other)
         {
-            // attacker holds the running routine; a new one starts only when it is null.
+            // attacker holds the running routine; a new one starts only when it is null. Until then
+            // other characters wait, and further contacts of the attacked one are ignored.
             if (attacker == null)
                 attacker = StartCoroutine(AttackRoutine(target, other));
+            else if (target != attackedHealth)
+                waiting.Add(new WaitingContact { target = target, other = other });
         }
 
         IEnumerator AttackRoutine(Health target, Collider2D other)
         {
-            AttackMethod(target, other);
-            yield return new WaitForSeconds(0.1f);
+            // The first contact is attacked at once, the waiting ones follow one per interval.
+            do
+            {
+                attackedHealth = target;
+                AttackMethod(target, other);
+                yield return new WaitForSeconds(0.1f);
+            }
+            while (TakeWaiting(out target, out other));
+
+            attackedHealth = null;
             attacker = null;
+        }
+
+        private bool TakeWaiting(out Health target, out Collider2D other)
+        {
+            while (waiting.Count > 0)
+            {
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+
+                // During the wait either object may have been destroyed or switched off, and the
+                // shield may have got a new host.
+                if (next.target == null || next.target == hostHealth || next.other == null)
+                    continue;
+                if (!next.other.isActiveAndEnabled || !CanShock(next.other))
+                    continue;
+
+                // One shock answers for every collider the character has in the shield.
+                waiting.RemoveAll(contact => contact.target == next.target);
+                target = next.target;
+                other = next.other;
+                return true;
+            }
+
+            target = null;
+            other = null;
+            return false;
         }
 
         private void AttackMethod(Health target, Collider2D other)
@@ -85,8 +144,6 @@
                     photonView.RPC("TakeDamageNetwork", RpcTarget.All, damage, null, null, force, id);
                 }
             }
-            // Clearing attacker lets the next contact start a new routine.
-            attacker = null;
         }
 
         private Vector3 Heading(Collider2D other)
@@ -109,6 +166,12 @@
             return Quaternion.AngleAxis(Mathf.Atan2(Heading(other).y, Heading(other).x) * Mathf.Rad2Deg, Vector3.forward);
         }
 
+        private bool CanShock(Collider2D other)
+        {
+            // The first test is true when the collider's layer bit is not in mask.
+            return mask.value != (mask | (1 << other.gameObject.layer)) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null;
+        }
+
         internal override void ActivateShield(BoostData data, ShieldUpgradeData upgradeData, Health health, float workTime)
         {
             force = data.LightningShield.force;
